When both ends of a dynamic link objective are set to the same construction type, the two sides resolve to the same node. With "nearest" on both sides each side picks the closest node of that type. With "last created" on both sides each side picks the newest one. The objective then draws a link from a node to itself, which cannot be completed. The right side should always get a node other than the one the left side just got. If no such node exists, the right side should report an error and keep its earlier values, as it does today when nothing is found.

Today SetNodesSources resolves each side on its own. It calls FindTargetNode with the side's ConstructionData and nearest flag. The left call knows nothing about the right call, and the right call knows nothing about the left. On the last-created path FindTargetNode returns whatever GetLastCreatedNode gives. On the nearest path it sorts all nodes of the type by distance to this object and takes the first. Both paths are deterministic for a given type and position. So when _leftNodeType and _rightNodeType are the same asset and the two flags match, both sides get the very same BaseNode. The objective then points both ends at one transform and config, and the link has no length.

Here is an example. Two nodes of one type exist. A was created first and lies 2 units from the objective. B was created last and lies 5 units away. With both flags false, the left side gets B and the right side gets B. With both flags true, the left side gets A and the right side gets A. With mixed flags the sides already differ in this example, but they can still collide when one node is both the newest and the nearest.

I want the right side to be told which node the left side took and to skip it. I give FindTargetNode an optional excluded node that defaults to null. The left call passes nothing. The right call passes foundLeftNode. When the types differ, a node of the right type is probably never the left node, so nothing changes for differently typed sides. The method is private, so the extra parameter breaks no caller.

On the nearest path I filter the node list with Where before ordering. Where keeps the list order and OrderBy is stable, so ties still go to the earlier node in the list, and the existing comment about ties stays true. The last-created path is harder. GetLastCreatedNode returns a single node and nothing else. I do not know whether GetNodesByConstructionType lists nodes in creation order, so I cannot reliably ask for the second-newest node. When the newest node is the excluded one, I fall back to the nearest of the remaining nodes of that type. That rule is well defined with what the file already uses. To do this I drop the else and let the last-created path fall through into the nearest-node code. In the example, both flags false now give left B and right A. Both flags true now give left A and right B.

I considered excluding in both directions, or picking the right side first. Either way, a configuration that works today would resolve differently. Letting the left side keep its current choice and only adjusting the right side keeps every distinct-type setup exactly as it is.

There are a few edge cases. If only one node of the shared type exists, the right side has no valid target. The filtered candidate list is empty, so I log an error naming the type and the excluded node and return null. SetNodesSources then leaves the right side's earlier values untouched, which matches the comment there. If those values are still null, LinkObjective.Setup probably returns without drawing, as that comment says. The excluded node's name is safe to read in that message. An empty candidate list from a non-empty node list means every entry equals the excluded node, so it cannot be null. If the left lookup found nothing, foundLeftNode is null, and the right side resolves exactly as before. The null check in the last-created branch keeps the old behaviour of returning null straight through.

The comparisons rely on the engine's overloaded equality for the node objects. This is what the existing foundLeftNode != null checks already rely on. Comparing a live node with a null excluded node gives "not equal", so the filter keeps every node when nothing is excluded.

The comment about which path reports an empty result becomes false. The last-created path can now reach the empty-list check through its fallback, so I reword that comment. The class header describes the side selection, so it also needs a sentence saying the right side never reuses the left node. I add a short comment at the right-side call explaining the exclusion and what happens when no distinct node exists.

A test should cover the following. Use two nodes of one type, with the same type on both sides, for both flag combinations, and check that the two ends differ and match the values worked out above. Use one node of a shared type and check that the error is logged and the right side keeps its previous values. Use different types and check that the result is identical to today's.

@@ -2,7 +2,8 @@
  * Link objective whose two end nodes are looked up from the graph data by construction type when
  * its quest starts. The start handler runs Setup before the base fade-in. Setup in turn calls this
  * SetNodesSources, which picks for each side either the most recently created node of that type or
- * the node of that type nearest to this object.
+ * the node of that type nearest to this object. The right side never takes the node the left side
+ * just took, so a link between two nodes of the same type does not end on one node twice.
  */
 using System.Linq;
 using CALLENEX.Quests;
@@ -39,7 +40,9 @@
             }
 
             //Right
-            BaseNode foundRightNode = FindTargetNode(_rightNodeType, _isNearestRightNode);
+            // The left node is excluded so both ends never resolve to the same node. When no other
+            // node of the right type exists, the right side keeps its earlier values as above.
+            BaseNode foundRightNode = FindTargetNode(_rightNodeType, _isNearestRightNode, foundLeftNode);
             if (foundRightNode != null)
             {
                 _rightNodeTransform = foundRightNode.transform;
@@ -47,28 +50,40 @@
             }
         }
 
-        private BaseNode FindTargetNode(ConstructionData constructionType, bool isNearestNode)
+        private BaseNode FindTargetNode(ConstructionData constructionType, bool isNearestNode,
+            BaseNode excludedNode = null)
         {
             if (!isNearestNode)
             {
-                return DataManager.GraphData.GetLastCreatedNode(constructionType);
+                BaseNode lastNode = DataManager.GraphData.GetLastCreatedNode(constructionType);
+                // Whatever GetLastCreatedNode gives is returned as is, unless it is the node the
+                // other side already holds. Then the nearest of the remaining nodes is taken.
+                if (lastNode == null || lastNode != excludedNode)
+                {
+                    return lastNode;
+                }
             }
-            else
+
+            var nodesByType = DataManager.GraphData.GetNodesByConstructionType(constructionType);
+            // The last-created path only gets here when its node was excluded, so an empty result
+            // is reported on the nearest-node path and for that fallback.
+            if (nodesByType.Count == 0)
             {
-                var nodesByType = DataManager.GraphData.GetNodesByConstructionType(constructionType);
-                // Only the nearest-node path reports an empty result. The last-created path
-                // returns whatever GetLastCreatedNode gives.
-                if (nodesByType.Count == 0)
-                {
-                    Debug.LogError($"DynamicLinkObjective>Error: Cant find {constructionType} node");
-                    return null;
-                }
-                // Distance is measured from this object's position before Setup moves it to the
-                // midpoint of the nodes. Because OrderBy is stable, the earlier node in the list
-                // wins a tie.
-                return nodesByType
-                    .OrderBy(i => Vector3.Distance(i.transform.position, transform.position)).First();
+                Debug.LogError($"DynamicLinkObjective>Error: Cant find {constructionType} node");
+                return null;
             }
+            // A node may not be linked to itself, so the node held by the other side is skipped.
+            var candidates = nodesByType.Where(i => i != excludedNode).ToList();
+            if (candidates.Count == 0)
+            {
+                Debug.LogError($"DynamicLinkObjective>Error: Cant find {constructionType} node other than {excludedNode.name}");
+                return null;
+            }
+            // Distance is measured from this object's position before Setup moves it to the
+            // midpoint of the nodes. Because OrderBy is stable, the earlier node in the list
+            // wins a tie.
+            return candidates
+                .OrderBy(i => Vector3.Distance(i.transform.position, transform.position)).First();
         }
     }
 }
